Several forge tests accept saved data that is wrong. The checks for a refine level of 1 and for fashion 1 also pass when the save holds 10 or 11. The refusal tests look only at the text on screen, so a refusal that still takes gold or melt value goes unnoticed. The melt test's bag holds nothing that the white selection should leave alone. The level 11 test never looks at the saved level before quitting. We want these tests to fail whenever the server ends up with the wrong level, fashion, balance or bag.

The weakest point is how the refine level is recognised in the save. The first refine test asks whether the JSON of heroRefineData contains the text of the Armour position followed by "CurrentLevel":1. That is a prefix search, and nothing says the number ends after the 1. A slot saved at level 10 or 11 contains the same characters.

Take a save that holds {"Position":"Armour","CurrentLevel":11 followed by more fields. The present Contains returns true for it, although the test describes the wanted state as the armour slot at refine level 1. The gold condition beside it narrows this, since the balance must also be 900, but a slot that jumps too far for the price of one level still passes. With a check that the next character is not a digit, the same text is false for level 1 and true for level 11, while a save with "CurrentLevel":1 and then a comma is still true for level 1.

The fashion test has the same flaw. It looks for "FashionId":1 in WearFashionData, so a worn fashion 10 or 12 satisfies the wait. The later check of the fashion's name on screen probably catches most of that, but the wait claims to prove what the server saved, and it should do so itself.

I consider parsing the JSON and comparing fields. These tests already treat the saves as text, through ToJson in one place and ToString in the other, and the two saves are probably shaped differently, one as a structure and one as a string that itself holds JSON. Parsing would need two paths for one small question. A regular expression with a negative lookahead for a digit works on both texts and comes with the standard library. Adding a comma to the searched text would be shorter, but it would fail when the number is the last field of its object.

So I want one small helper that takes the JSON text, the field text up to its colon, and the number. The field text goes through Regex.Escape, because the armour text starts with a brace, which has a meaning in a pattern. On top of it sits a second helper for the armour slot at a given level, since three tests ask that question and the escaped quotes are hard to read when repeated. Both take plain strings, so neither depends on the type of the hero or its saves.

The next gap is the refusal at the hero's level. The test refines once, sees 1/10, tries again, and checks that the refusal text appears while the label still reads 1/10. All of that is the client's screen. If the second try took the gold before it was refused, nothing in the test would notice.

The amounts are known here. The first refine test has the 1000 seeded gold drop to 900 for level 1, and the refused hero probably starts from the same seeds. So the correct saved state after the refusal is level 1 and 900 gold. I want the test to wait for exactly that state before the second try, so that the first refine is settled and cannot be confused with whatever the refusal does.

Reading the saves after the refusal needs some care. Polling for 900 would succeed at once, because 900 is already there, and a wrong charge that arrives a moment later would be missed. Quitting the game first and then reading once is better, since a closed client sends nothing more. I assume that quitting lets pending saves reach the server, which the restart test probably relies on too; that still has to be checked. If it does not hold, the new checks are weaker than I want but do not fail wrongly.

The test that goes past ten only sees the label read 11/20 and then quits. If the level never reached the server, the failure would show up after the restart as a missing +11, far from its cause. Waiting for the armour slot at 11 before quitting separates a save that was never sent from one that was not loaded back. It also means the quit no longer races with the save. I do not pin the gold there, because the cost of the quick refine is not stated in that part of the test and I would only be guessing at a total.

Melting has a different kind of hole. The existing test's bag holds one white item 104, and its own comment says that this is the only thing btn_White can select. A selection that took everything would therefore look just as good as one that took only white pieces. I want a second case with a white and a green 104 side by side. The value on the melt page must still be 1, and afterwards the saved bag must have lost the white piece and kept the green one.

I prefer a separate case to adding the green piece to the existing one. The single item case says that melting works at all, and if only the mixed bag fails, the pair points straight at the selection. I reuse item 104 with another ColorName, since the colour is stored as its own field; I expect the client to accept that combination, and the first run of the test has to confirm it.

For making, the refused case uses a new hero who cannot cover the cost of 10, and it ends at the refusal text. That hero is a poor witness for a wrong charge, because the starting balance is not stated. A hero seeded with 9 melt value and an empty bag is better: 9 is one short of 10, so it also pins the boundary from below, and any loss shows up as a number other than 9.

With 9 seeded, the screen still has to show the shortage text. After quitting, the balance must be 9 and the bag must hold no green piece, which is the colour the forge's first piece has. I seed the empty bag explicitly so that the read does not depend on what a fresh hero's save happens to contain. The new hero case stays as it is, because it covers a hero with nothing prepared.

For the plain balance checks I use Assert.True with a message instead of Assert.Equal. The tests compare the result of Saved with an integer through the equality operator, and keeping that form avoids relying on its exact numeric type. The messages say which wrong outcome was found. The opening comment of the class also needs a sentence, since it describes every check as polling, and two refusal tests now read the saves once after quitting.

@@ -3,9 +3,11 @@
  * just the gear, gold, melt value or fashion the job needs, using WornArmour for the refine tests.
  * After each action the test checks the popup text and then polls until the server's saves show
  * the matching change. One test quits and starts the same hero again to show that a refine level
- * survives a restart.
+ * survives a restart. Two refusal tests quit before they read the saves once, so that the client can
+ * send nothing more after the check.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -20,6 +22,23 @@
         /// </summary>
         const string WornArmour = "[{\"ID\":104,\"CurLevel\":1,\"IsEquiped\":true,\"ColorName\":\"White\"}]";
 
+        /// <summary>
+        /// Whether the JSON holds the field, given as its text up to the colon, with exactly this
+        /// number. A plain search for a 1 would also accept 10 or 11, so no digit may follow.
+        /// </summary>
+        static bool HoldsNumber(string json, string field, int value)
+        {
+            return Regex.IsMatch(json, Regex.Escape(field + value) + "(?![0-9])");
+        }
+
+        /// <summary>
+        /// Whether the JSON of heroRefineData has the Armour slot at exactly this refine level.
+        /// </summary>
+        static bool ArmourSavedAt(string refineData, int level)
+        {
+            return HoldsNumber(refineData, "{\"Position\":\"Armour\",\"CurrentLevel\":", level);
+        }
+
         [Fact]
         public void RefiningTheWornArmourRaisesItsSlotForTheLevelsGold()
         {
@@ -41,7 +60,7 @@
                 game.WaitFor("equipName text=\"+1 ");
                 // Refine level 1 costs the 100 shown, so the seeded 1000 gold drops to 900 and the
                 // Armour slot is saved at level 1.
-                WaitForServer(game, () => hero.Saves["heroRefineData"].ToJson().Contains("{\"Position\":\"Armour\",\"CurrentLevel\":1") && Saved(hero, "heroCommonData", "Gold") == 900, "the armour slot at refine level 1 for 100 gold");
+                WaitForServer(game, () => ArmourSavedAt(hero.Saves["heroRefineData"].ToJson(), 1) && Saved(hero, "heroCommonData", "Gold") == 900, "the armour slot at refine level 1 for 100 gold");
             }
         }
 
@@ -60,10 +79,19 @@
                 game.Send("click btn_refineEquip");
                 game.Send("click UIRoot/RefinePopup/btn_refine");
                 game.WaitFor("label_level text=\"1/10\"");
+                // The allowed refine is saved and paid for before the next try, so that the checks
+                // at the end can only see what the refused one did.
+                var hero = server.State.Heroes.Values.Single();
+                WaitForServer(game, () => ArmourSavedAt(hero.Saves["heroRefineData"].ToJson(), 1) && Saved(hero, "heroCommonData", "Gold") == 900, "the allowed refine to level 1 for 100 gold");
                 game.Send("click UIRoot/RefinePopup/btn_refine");
                 // The second refine is refused with "精炼等级不能超过英雄等级" (refine level cannot exceed
                 // hero level), and the label stays at 1/10.
                 Assert.Contains("label_level text=\"1/10\"", game.WaitFor("精炼等级不能超过英雄等级"));
+                // The refusal costs nothing: the saves still hold level 1 and 900 gold once the
+                // client is gone.
+                game.Quit();
+                Assert.True(ArmourSavedAt(hero.Saves["heroRefineData"].ToJson(), 1), "the refused refine changed the saved level");
+                Assert.True(Saved(hero, "heroCommonData", "Gold") == 900, "the refused refine changed the saved gold");
             }
         }
 
@@ -92,6 +120,10 @@
                 game.WaitFor("label_cost text=\"1100\"");
                 game.Send("click UIRoot/RefinePopup/btn_refine");
                 game.WaitFor("label_level text=\"11/20\"");
+                // The server has level 11 before the game quits, so a failure after the restart is
+                // one of loading the level, not of saving it.
+                var hero = server.State.Heroes.Values.Single();
+                WaitForServer(game, () => ArmourSavedAt(hero.Saves["heroRefineData"].ToJson(), 11), "the armour slot at refine level 11");
                 // Quitting ends this session. StartWithChosenHero then reopens the same hero, and
                 // "+11" shows that the level survived the restart.
                 game.Quit();
@@ -101,6 +133,31 @@
                 game.Send("click btn_HeroDetailWindow");
                 game.Send("click UIRoot/HeroDetailWindow/equip_Armour/existed/btn_curEquip");
                 game.WaitFor("equipName text=\"+11 ");
+            }
+        }
+
+        [Fact]
+        public void MeltingTheWhiteSelectionLeavesTheGreenPieceInTheBag()
+        {
+            // The same item 104 lies in the bag once in white and once in green. btn_White may
+            // select only the white one.
+            using (var game = StartWithSavedHero(hero => Seed(hero, "heroEquipData", "BagEquipData", "[{\"ID\":104,\"CurLevel\":1,\"IsEquiped\":false,\"ColorName\":\"White\"},{\"ID\":104,\"CurLevel\":1,\"IsEquiped\":false,\"ColorName\":\"Green\"}]")))
+            {
+                var hero = server.State.Heroes.Values.Single();
+                game.Send("click btn_BagWindow");
+                game.WaitFor("EquipItem(Clone)");
+                game.Send("click btn_melt");
+                game.WaitFor("meltPage");
+                game.Send("click btn_White");
+                // The value shown is that of the white piece alone.
+                game.WaitFor("label_getValue text=\"1\"");
+                game.Send("click btn_melt");
+                game.WaitFor("获得熔炼值1");
+                WaitForServer(game, () =>
+                {
+                    var bag = hero.Saves["heroEquipData"]["BagEquipData"].ToString();
+                    return Saved(hero, "heroCommonData", "MeltValue") == 1 && !bag.Contains("White") && bag.Contains("Green");
+                }, "only the white armour melted and the green one kept");
             }
         }
 
@@ -156,6 +213,28 @@
         }
 
         [Fact]
+        public void MakingOneMeltValueShortSpendsNothingAndMakesNothing()
+        {
+            // 9 melt value is one short of the 10 the first piece costs. The bag starts empty, so
+            // any piece in it afterwards was made.
+            using (var game = StartWithSavedHero(hero =>
+            {
+                Seed(hero, "heroCommonData", "MeltValue", 9);
+                Seed(hero, "heroEquipData", "BagEquipData", "[]");
+            }))
+            {
+                var hero = server.State.Heroes.Values.Single();
+                game.Send("click btn_BuildWindow");
+                game.WaitFor("label_cost text=\"10\"");
+                game.Send("click UIRoot/MeltWindow/makePage/make_1/btn_make");
+                game.WaitFor("熔炼值不足");
+                game.Quit();
+                Assert.True(Saved(hero, "heroCommonData", "MeltValue") == 9, "the refused making changed the saved melt value");
+                Assert.DoesNotContain("Green", hero.Saves["heroEquipData"]["BagEquipData"].ToString());
+            }
+        }
+
+        [Fact]
         public void AHelmetFashionFromTheBagIsWornAndSavedWorn()
         {
             // Fashion 1 sits in the bag and is worn into the empty helmet slot. Once saved worn,
@@ -168,7 +247,7 @@
                 game.WaitFor("ChangeFashionItem(Clone)");
                 game.Send("click UIRoot/ChangeFashionPopup/availableFashionList/ChangeFashionItem(Clone)/btn_loadOrUnload");
                 game.WaitFor("时装更换成功");
-                WaitForServer(game, () => hero.Saves["heroFashionData"]["WearFashionData"].ToString().Contains("\"FashionId\":1"), "the helmet fashion worn");
+                WaitForServer(game, () => HoldsNumber(hero.Saves["heroFashionData"]["WearFashionData"].ToString(), "\"FashionId\":", 1), "the helmet fashion worn");
                 game.Send("click UIRoot/HeroDetailWindow/fashion_Helmet/existed/btn_curFashion");
                 game.WaitFor("fashionName text=\"见习头盔\"");
             }
